The reader handle exposes the native reader's Byte and Bit fields only separately. A caller who thinks in bit positions has to split a position into a byte and a bit offset by hand. Moving the reader takes two separate writes to native memory, and neither write checks the position against the data size. Counting the bits that are left means repeating the same arithmetic. The handle should offer a managed bit-position getter, a position setter that rejects positions past the end of the data the way the native set-position call does, and a remaining-bits query that cannot wrap around.

Today BitReaderHandle has a getter and a setter for each field of BitReaderData: Data, Size, Byte and Bit. Each getter marshals the whole struct and returns one field. Each setter reads the struct, changes one field and writes it back with StructureToPtr. The comment on GetByte already says how the two position fields combine: the native position is Byte * 8 + Bit, so Byte 2 and Bit 3 mean bit 19. Nothing in the handle computes that value, though. Every caller who wants a bit position has to call GetByte and GetBit and combine the results.

Those two calls each take their own snapshot of native memory. The comment on GetData points out that a value is only a snapshot. Combining two snapshots taken one after the other is weaker than reading both fields from one.

Setting a position is worse. To move to bit 19, a caller has to work out 19 / 8 = 2 and 19 % 8 = 3, then call SetByte(2) and SetBit(3). That is two full read-modify-write round trips. Between them the struct holds a mixed state: the new Byte with the old Bit.

The comments on SetByte and SetBit also admit that neither call checks anything. SetByte does no range check against Size, unlike the native SetPos. SetBit leaves it to the caller to keep the value below 8. A caller who wants a checked move can call the static native SetPos, but that call takes a uint position and goes through P/Invoke. The handle already has everything it needs to make the same check in managed code.

I want three small members on BitReaderHandle, next to the field accessors they build on. GetPosition returns Byte * 8 + Bit, read from one snapshot. SetPosition takes a bit position, checks it against Size * 8, splits it into Byte and Bit, and writes both fields in a single StructureToPtr. GetRemainingBits returns how many bits lie between the current position and the end of the data.

A private static helper, ToPosition, turns a BitReaderData into its bit position. GetPosition and GetRemainingBits then agree on the formula and both reuse a struct they have already marshalled. Each public member keeps the same IsClosed/IsInvalid guard and the same InvalidOperationException text as the existing accessors, so callers see the same failure on a zero or released handle.

I use ulong for the position rather than uint, the type of the native GetPos. Size and Byte are uint, so Size * 8 or Byte * 8 in uint arithmetic wraps silently once a field passes 2^29. Widening before multiplying removes that wrap in all three members. SetPosition takes a ulong for the same reason.

The bound is the same one the native call uses: a position equal to Size * 8, the end of the data, is accepted, and anything larger is rejected. When the position is rejected, SetPosition returns false before writing anything, so the struct stays exactly as it was. After the check, position / 8 is at most Size, so the cast to uint for the Byte field cannot lose bits.

I considered building the feature on the static native calls, wrapping GetPos and SetPos as instance methods. The static BitReader class already exposes those, and duplicating them as thin wrappers adds nothing. The value here is that the handle works in managed code on the marshalled struct, as GetSize already does. That way the new members behave the same way as the field accessors next to them.

I also considered making SetByte and SetBit check their arguments. That would change what existing callers get today, such as a SetBit(9) that currently goes through. So those two stay unchecked, and only their comments change to point at SetPosition as the checked alternative. The GetByte comment gains a note that GetPosition does the combination from one snapshot.

GetRemainingBits has one edge case. Because SetByte and SetBit stay unchecked, the struct can hold a position past the end, for example Size 4 with Byte 5. A plain subtraction would then wrap to a huge ulong, so the method returns zero whenever the position is at or beyond Size * 8. The header comment at the top of the file describes what the field accessors do, so it gets a sentence about the combined position helpers.

Some examples, with Size 4 (32 bits), Byte 2 and Bit 3. Today the caller gets 2 and 3 and must compute 19 by hand. With the new members, GetPosition returns 19 and GetRemainingBits returns 13. SetPosition(32) writes Byte 4 and Bit 0 and returns true. SetPosition(33) returns false and leaves Byte 2 and Bit 3 in place. If SetBit(9) has been used to set Byte 2 and Bit 9, GetPosition still reports 2 * 8 + 9 = 25, exactly what the fields say. With Byte 5 and Size 4, GetRemainingBits reports 0 rather than wrapping.

A test should pin down several things. It should check the split and the recombination for a position that is not a multiple of 8, and the accepted end position at Size * 8. It should check that a rejected position returns false and leaves both fields untouched. It should check that GetRemainingBits clamps to zero when the fields were pushed past the end through SetByte. Finally, it should confirm that all three members throw InvalidOperationException on BitReaderUnownedHandle.NullHandle, like the other accessors.

@@ -2,7 +2,8 @@
  * Binds the native bit reader. BitReader exposes its functions as static calls that take a
  * BitReaderHandle, and the handle classes manage the memory of the reader struct itself. Field
  * accessors on BitReaderHandle read the whole BitReaderData from native memory, change one field
- * and write it back. Owned handles hold GLib-allocated structs freed with GLib Free, while unowned
+ * and write it back; the position helpers work on Byte and Bit together as one bit position, from
+ * a single snapshot and a single write. Owned handles hold GLib-allocated structs freed with GLib Free, while unowned
  * ones wrap borrowed pointers that SafeHandle never releases because ownsHandle is false. Array
  * handles describe structs laid back to back: the owned one builds such a block from managed
  * readers, and the unowned one reads a block into managed readers, copying each element.
@@ -150,7 +151,7 @@
         if (IsClosed || IsInvalid)
             throw new System.InvalidOperationException("Handle is closed or invalid");
         // Together with Bit this gives the native position as Byte * 8 + Bit, so Byte 2 and Bit 3
-        // mean bit 19.
+        // mean bit 19; GetPosition does this combination from one snapshot.
         return Marshal.PtrToStructure<BitReaderData>(handle).Byte;
     }
     /// <include file="Documentation/Internal/BitReader.xml" path="doc/member[@name='BitReader.Byte']/*" />
@@ -158,8 +159,8 @@
     {
         if (IsClosed || IsInvalid)
             throw new System.InvalidOperationException("Handle is closed or invalid");
-        // Writes the field directly; unlike the native SetPos, no range check against Size happens
-        // here.
+        // Writes the field directly; unlike the native SetPos and SetPosition, no range check
+        // against Size happens here.
         var structure = Marshal.PtrToStructure<BitReaderData>(handle);
         structure.Byte = value;
         Marshal.StructureToPtr(structure, handle, false);
@@ -178,10 +179,62 @@
         if (IsClosed || IsInvalid)
             throw new System.InvalidOperationException("Handle is closed or invalid");
         // Setting Bit alone keeps Byte, so the caller keeps the value below 8 to stay in the
-        // current byte.
+        // current byte; SetPosition splits a bit position into both fields instead.
         var structure = Marshal.PtrToStructure<BitReaderData>(handle);
         structure.Bit = value;
         Marshal.StructureToPtr(structure, handle, false);
+    }
+
+    /// <summary>
+    /// Bit position computed in managed code as Byte * 8 + Bit from a single snapshot of the struct.
+    /// </summary>
+    public ulong GetPosition()
+    {
+        if (IsClosed || IsInvalid)
+            throw new System.InvalidOperationException("Handle is closed or invalid");
+        return ToPosition(Marshal.PtrToStructure<BitReaderData>(handle));
+    }
+
+    /// <summary>
+    /// Moves the reader to the given bit position, writing Byte and Bit together in one write.
+    /// Returns false and leaves the struct unchanged when the position lies past Size * 8 bits.
+    /// </summary>
+    public bool SetPosition(ulong position)
+    {
+        if (IsClosed || IsInvalid)
+            throw new System.InvalidOperationException("Handle is closed or invalid");
+        var structure = Marshal.PtrToStructure<BitReaderData>(handle);
+        // Same bound as the native SetPos: the end of the data (Size * 8) is allowed, anything
+        // beyond it is rejected before memory is touched.
+        if (position > (ulong) structure.Size * 8)
+            return false;
+        // position / 8 is at most Size here, so it fits the uint Byte field.
+        structure.Byte = (uint) (position / 8);
+        structure.Bit  = (uint) (position % 8);
+        Marshal.StructureToPtr(structure, handle, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Bits left between the current position and Size * 8, or zero when the position already
+    /// lies at or past the end.
+    /// </summary>
+    public ulong GetRemainingBits()
+    {
+        if (IsClosed || IsInvalid)
+            throw new System.InvalidOperationException("Handle is closed or invalid");
+        var structure = Marshal.PtrToStructure<BitReaderData>(handle);
+        var total     = (ulong) structure.Size * 8;
+        var position  = ToPosition(structure);
+        // SetByte and SetBit do not check their values, so the fields may point past the end;
+        // clamp to zero rather than wrap around.
+        return position >= total ? 0 : total - position;
+    }
+
+    private static ulong ToPosition(BitReaderData structure)
+    {
+        // Widened before multiplying so a large Byte does not wrap around.
+        return (ulong) structure.Byte * 8 + structure.Bit;
     }
 
     /// <inheritdoc/>
